The guild location popup always lists countries in the same order, so a player who picks the same country repeatedly has to scroll to it every time. The most recently chosen country should be at the top, and in view, when the popup is next opened.

Awake instantiates one row per country and parents it under the scroll content in the order the country collection yields them. After that nothing touches the order: OnLocationSelected forwards the code and name to Listener and deactivates the popup. Since the object is only hidden, its rows survive, but the choice leaves no trace in them. Both the guild search menu and the guild settings open this popup through Show, so a player probably looks for the same country in more than one place.

The selection callback is the natural spot for the change, because it already receives the country code. What it lacks is a way from that code to the row, so I keep each row's transform by code as Awake creates it. Moving that one transform to the first sibling position is enough; destroying and rebuilding the rows would be wasteful. Asking callers to pass in a current country would change how they use the popup, and they need not be involved. Moving the row alone is not sufficient, though: the scroll position may still be far down the list, so I also rewind the enclosing ScrollRect to the top.

Take rows FR, JP, US. Choosing US today leaves FR, JP, US. With the change the order becomes US, FR, JP, and choosing JP next gives JP, US, FR, so earlier choices stay near the top. The listener still receives the same code and name, and the popup still hides afterwards. I do the reordering before notifying the listener, while the popup is still active, so the parent lookup does not depend on what the listener does to it.

If no ScrollRect is found, the row still moves and only the rewind is skipped. The order lives only as long as the popup object and is not saved. The visual result relies on the content laying its children out by sibling order, which is probably so, since Awake gives the rows no individual positions, but should be checked in the prefab. A test should pin the sibling order after two different choices, and that the listener is called once with unchanged arguments.

@@ -21,6 +21,9 @@
 
         public ILocationSelectionListener Listener { get; set; }
 
+        // Rows by country code, so that a chosen country's row can be found again.
+        readonly Dictionary<string, Transform> m_rows = new Dictionary<string, Transform>();
+
         void Awake()
         {
             GuildService service =OnlineMainProcess.GuildService;
@@ -32,6 +35,7 @@
                 item.CountryCode = location.Key;
                 item.CountryName = location.Value;
                 item.Listener = this;
+                m_rows[location.Key] = instance.transform;
                 // Passing false keeps the row's local layout under the scroll content instead of
                 // preserving its world placement; scale is then reset to one.
                 instance.transform.SetParent(m_scrollViewContent.transform, false);
@@ -49,6 +53,20 @@
 
         public void OnLocationSelected(string countryCode, string countryName)
         {
+            // The latest choice goes to the top of the list for the next time the popup opens.
+            Transform row;
+            if (m_rows.TryGetValue(countryCode, out row))
+            {
+                row.SetAsFirstSibling();
+
+                // Hiding keeps the scroll position, so rewind to bring the moved row into view.
+                ScrollRect scrollRect = m_scrollViewContent.GetComponentInParent<ScrollRect>();
+                if (scrollRect != null)
+                {
+                    scrollRect.verticalNormalizedPosition = 1f;
+                }
+            }
+
             // Forwards to the listener given in Show before hiding.
             Listener.OnLocationSelected(countryCode, countryName);
             gameObject.SetActive(false);
